When a price batch goes off, the caller wants to know whether some other running batch still controls the item's discountable flag. The check for this counts every running batch that holds the item, including the batch being taken off, so it cannot answer that question. The check should be able to leave out one given batch. Existing calls must behave exactly as they do now.

CheckActiveControlDiscountableBatchExists takes only a upc. It joins ProductBatchHeader to ProductBatchDetail on BatchId and counts the rows for that upc where the header has UnifyDiscTracking and BatchTypeKey set, and where StartDate <= today <= EndDate. Any count above zero gives true. The question the method answers is whether any running controlling batch holds the item. PosUpdate fetches a batch's header and detail and then calls this check for the upc, probably to decide whether the discountable flag may be released. The batch PosUpdate is working on is itself running and holds the upc, so it takes part in the count. That means the answer cannot tell "this batch holds it" apart from "another batch holds it", and for the off direction only the second matters.

I could add a separate method that asks about other batches, but its query would copy this one in full and differ by a single predicate. That is two copies of the same business rule that would have to be kept in step. A nullable optional parameter, excludeBatchId, keeps one query. The existing call passing only the upc still compiles, binds to null, and leaves the count unchanged. The SQL gets one more condition: (@excludeBatchId is null or h.BatchId <> @excludeBatchId). Dapper sends a null int? as a typed DBNull, so the "is null" branch holds and nothing is filtered. I prefer this to building the SQL string conditionally because the statement stays a single literal, as it is in the other methods of the class.

Some edge cases. Passing a batch id that does not hold the upc, or that is not running, changes nothing, because its rows are not counted anyway. Excluding a batch only removes rows. An item held twice by the same batch would still be dropped completely, since the predicate acts on BatchId and not on the individual row. The date comparison with DateTime.Today at midnight stays exactly as it is. The method comment should say what the new parameter does, and the inline comment should say that rows of the excluded batch are not counted. No other method in the class needs to change.

Here is an example. Say upc "0001" is held only by running controlling batch 12. Today CheckActiveControlDiscountableBatchExists("0001") counts 1 and returns true. With the new lines, the same call still returns true. Calling it with "0001" and 12 counts 0 and returns false, which tells the caller that nothing else keeps the flag. If batch 15 also holds "0001" and is running, excluding 12 counts 1 and the call returns true.

A test should pin down four things. The call without the parameter gives the same result as before. Excluding the only holding batch gives false. Excluding one of two holding batches gives true. Excluding an unrelated batch id leaves the result unchanged.

@@ -70,14 +70,22 @@
         }
 
         /// <summary>Whether a running batch that controls the item's discountable flag holds the item.</summary>
-        public bool CheckActiveControlDiscountableBatchExists(string upc)
+        /// <param name="upc">The item.</param>
+        /// <param name="excludeBatchId">
+        /// A batch to leave out of the check, for example the batch being taken off, so that only
+        /// other running batches count. Null counts every batch.
+        /// </param>
+        public bool CheckActiveControlDiscountableBatchExists(string upc, int? excludeBatchId = null)
         {
             // The query counts joined rows, so an upc held by several running batches still gives
-            // true. Dates are compared with today at midnight.
+            // true. Dates are compared with today at midnight. When excludeBatchId is given, the
+            // rows of that batch are not counted.
             using (var cn = Open())
                 return cn.ExecuteScalar<int>(@"select count(*) from ProductBatchHeader h join ProductBatchDetail d on d.BatchId = h.BatchId
                     where d.Upc = @upc and h.UnifyDiscTracking is not null and h.BatchTypeKey is not null
-                    and h.StartDate <= @today and h.EndDate >= @today", new { upc, today = DateTime.Today }) > 0;
+                    and h.StartDate <= @today and h.EndDate >= @today
+                    and (@excludeBatchId is null or h.BatchId <> @excludeBatchId)",
+                    new { upc, today = DateTime.Today, excludeBatchId }) > 0;
         }
 
         /// <summary>An audit row of what was done to the batch.</summary>
